The language list offers only a language to pick. Confirming it always stores "use the saved language", although the settings file also knows two other start-up modes: follow Windows, and show the list at every start. Someone who has picked a language once cannot get back to either without editing the file by hand.

Let the user choose any of the three modes in the language window, with the stored mode preselected. With no stored mode, plain OK should act as now. A file that already asks for the list should keep asking after a plain OK. Following Windows needs no list selection and may wait for the next start if a language is already applied.

The enum has three start-up modes, and the comment beside the parsing spells out their stored numbers: 0 default, 1 saved, 2 dialog. The reading side honours all of them. The window is the only place where a user makes a choice, and when it closes with OK it sets StartupMode to UseSavedCulture unconditionally. So two of the three modes can be read but never chosen.

Take a file holding mode 1 and de-DE. The user opens the window through the launcher's language button, which passes true, and wants the program to follow Windows again. The best they can do today is select whichever installed language happens to match Windows, and that stores mode 1 with that culture. If the Windows language changes later, the program stays where it was. With the new window they pick "Use the Windows language", press OK, and mode 0 is stored. On the next start the condition on UseDefaultCulture is false and no culture is touched.

The second case is mode 2. Take a file with 2 and fr-FR: the list comes up at start, the user presses OK, and the present lines set mode 1, so the list never comes up by itself again. That suits a first run, but it defeats anyone who wants to be asked each time, for instance on a shared machine. Under the new lines the "Show this list" button is preselected for that file, and OK stores 2 again along with the selected culture. This is a deliberate difference for existing files with mode 2, and the user ends it by choosing "Use the selected language".

That raises a snag, because LoadSettings also starts from ShowDialog when nothing has been read. If I preselected from StartupMode alone, a first run would look the same as a stored wish to be asked, and a plain OK would bring the list back on every start. Today a plain OK on a first run keeps the language, and that has to stay. So I need to know whether the mode came from the file. A nullable SavedMode, cleared at the start of LoadSettings and set right after the parse, says exactly that. When it is null the window offers UseSavedCulture.

I considered a single "ask again" checkbox, which would be smaller, but it leaves the Windows mode out of reach. I also considered an extra entry in the list standing for Windows. The list holds CultureInfo objects shown by NativeName, and the result is cast back to CultureInfo, so a foreign entry would need a wrapper or a fake culture. Three radio buttons above the list match the three enum values one to one and leave the list's contents alone.

The buttons share one StackPanel and have no group name, so WPF treats them as one exclusive group. A small AddModeButton helper builds each of them. The preselection is a switch whose default branch checks the saved-language button. The cast from int accepts any number, so a file holding, say, 7 lands in that branch, and the window never opens without a checked button.

Following Windows and picking a language contradict each other, so the list is disabled while the Windows button is checked. Without that, a user with mode 0 stored could click a language, press OK and see nothing come of it. The handlers sit on Checked and Unchecked and are attached before the preselection runs, so a window that opens on mode 0 starts with the list disabled, without separate initial code.

The OK handler needs care too. It sets DialogResult to whether something is selected, so OK with an empty selection closes the window as if it were cancelled. For the two modes that use a language I keep that. For the Windows mode a selection means nothing, and if the current culture is not among the installed input languages the list opens with none. The new expression therefore accepts the Windows button by itself and otherwise tests the selection as before.

When the Windows mode is confirmed I leave SelectedCulture as it is instead of reading the list. In the de-DE example the culture handed to SaveSettings is still de-DE, so the next time the window opens that language is selected, provided it is still an installed input language. The other branch casts the selected item as today, and the selection cannot be null there because the OK handler has already checked it. The stored numbers do not change, so any program reading the file keeps understanding it.

One limit is worth stating plainly. Mode 0 means that no culture is changed, so it does not undo one already applied. The launcher loads the settings at its own start, so if it has switched to German and the user then chooses Windows, the running process stays German until it is restarted. Restoring the earlier culture would mean remembering it across instances, since each caller creates its own SelectLanguage. I would rather leave that out and say so in the comment above the condition. On a first run there is nothing to undo, so the choice holds at once.

The start-up call is also made by programs other than the launcher. They probably read the same settings file, in which case "Show this list" makes each of them ask when it starts. That follows from what mode 2 already means, but it is worth checking by hand that it feels right when several are started together.

A test should pin down the stored result for each starting point. With no file, plain OK with a language selected gives mode 1. With 2 and fr-FR, plain OK gives 2 and fr-FR. With 1 and de-DE, choosing Windows gives 0 and leaves de-DE, even with nothing selected in the list. Cancelling from any of them must save nothing. The window itself is awkward to automate, so these are probably manual checks at first.

@@ -16,6 +16,8 @@
 		public enum enumStartupMode { UseDefaultCulture, UseSavedCulture, ShowDialog }
 
 		private enumStartupMode StartupMode;
+		// The mode as read from the file; null when the file gave none.
+		private enumStartupMode? SavedMode;
 		private CultureInfo SelectedCulture;
 		private XmlReader Xmlreader;
 		private string path;
@@ -33,7 +35,8 @@
 			if (showDialog || StartupMode == enumStartupMode.ShowDialog) {
 				ShowLanguageList();
 			}
-			// UseDefaultCulture changes no culture.
+			// UseDefaultCulture changes no culture. When it is chosen in the list after another
+			// culture was applied, the running program keeps that culture until its next start.
 			if (StartupMode != enumStartupMode.UseDefaultCulture && SelectedCulture != null) {
 				// Apply default culture to all threads created from now on
 				CultureInfo.DefaultThreadCurrentCulture = SelectedCulture;
@@ -50,6 +53,7 @@
 		/// </summary>
 		private void LoadSettings() {
 			StartupMode = enumStartupMode.ShowDialog;
+			SavedMode = null;
 			SelectedCulture = Thread.CurrentThread.CurrentUICulture;
 			try {
 				DirectoryInfo winDrive = new DirectoryInfo(Environment.SystemDirectory);
@@ -67,6 +71,7 @@
 							// The mode is stored as the enum's integer: 0 default, 1 saved, 2
 							// dialog.
 							StartupMode = (enumStartupMode)int.Parse(Xmlreader.ReadString());
+							SavedMode = StartupMode;
 							break;
 						case "Culture":
 							CultureInfo culture = new CultureInfo(Xmlreader.ReadString());
@@ -101,11 +106,12 @@
 		}
 
 		/// <summary>
-		/// Lists the input languages installed on this machine; OK takes the selected one and
-		/// keeps it from then on.
+		/// Lists the input languages installed on this machine and asks what later starts should
+		/// do: use the selected language, follow Windows, or show this list again. OK saves the
+		/// answer. The list is disabled while the Windows language is chosen.
 		/// </summary>
 		private void ShowLanguageList() {
-			Window window = new Window { Title = "Select Language", Width = 300, Height = 400, WindowStartupLocation = WindowStartupLocation.CenterScreen };
+			Window window = new Window { Title = "Select Language", Width = 300, Height = 480, WindowStartupLocation = WindowStartupLocation.CenterScreen };
 			DockPanel panel = new DockPanel();
 			Button okButton = new Button { Content = "OK", IsDefault = true };
 			DockPanel.SetDock(okButton, Dock.Bottom);
@@ -114,15 +120,54 @@
 				cultureList.Items.Add(culture);
 			}
 			cultureList.SelectedItem = SelectedCulture;
-			okButton.Click += (s, e) => { window.DialogResult = cultureList.SelectedItem != null; };
+			StackPanel modePanel = new StackPanel { Margin = new Thickness(4) };
+			DockPanel.SetDock(modePanel, Dock.Top);
+			modePanel.Children.Add(new TextBlock { Text = "At every start:" });
+			RadioButton savedButton = AddModeButton(modePanel, "Use the selected language");
+			RadioButton defaultButton = AddModeButton(modePanel, "Use the Windows language");
+			RadioButton askButton = AddModeButton(modePanel, "Show this list");
+			defaultButton.Checked += (s, e) => { cultureList.IsEnabled = false; };
+			defaultButton.Unchecked += (s, e) => { cultureList.IsEnabled = true; };
+			// Without a saved mode the selected language is kept from then on.
+			switch (SavedMode ?? enumStartupMode.UseSavedCulture) {
+				case enumStartupMode.UseDefaultCulture:
+					defaultButton.IsChecked = true;
+					break;
+				case enumStartupMode.ShowDialog:
+					askButton.IsChecked = true;
+					break;
+				default:
+					savedButton.IsChecked = true;
+					break;
+			}
+			// The Windows language needs no selection in the list.
+			okButton.Click += (s, e) => {
+				window.DialogResult = defaultButton.IsChecked == true || cultureList.SelectedItem != null;
+			};
 			panel.Children.Add(okButton);
+			panel.Children.Add(modePanel);
 			panel.Children.Add(cultureList);
 			window.Content = panel;
 			if (window.ShowDialog() == true) {
-				SelectedCulture = (CultureInfo)cultureList.SelectedItem;
-				StartupMode = enumStartupMode.UseSavedCulture;
+				if (defaultButton.IsChecked == true) {
+					// SelectedCulture stays, so the list can offer it again later.
+					StartupMode = enumStartupMode.UseDefaultCulture;
+				}
+				else {
+					SelectedCulture = (CultureInfo)cultureList.SelectedItem;
+					StartupMode = askButton.IsChecked == true ? enumStartupMode.ShowDialog : enumStartupMode.UseSavedCulture;
+				}
 				SaveSettings();
 			}
 		}
+
+		/// <summary>
+		/// Adds one start-up choice; the buttons in the same panel exclude each other.
+		/// </summary>
+		private static RadioButton AddModeButton(Panel modePanel, string text) {
+			RadioButton button = new RadioButton { Content = text, Margin = new Thickness(2) };
+			modePanel.Children.Add(button);
+			return button;
+		}
 	}
 }
